Setting up a battle scene assumes that everything it needs is present. If the object name is blank, or the battle object or camera node cannot be created, setup stops with an exception. The same happens when the expected camera is not beside this object, or the controller lands on the wrong object. A material whose shader cannot be found by name loses the shader it came with.

Each gap should be reported as an error naming the object, and the rest of setup should carry on, including the camera when only the battle object is missing. Only an object that really loaded should be remembered as the last one. Empty material slots should be skipped and unfindable shaders left alone. Complete scenes must behave as before.

Setup runs in a fixed order: the listeners are added, BuildNewBattle loads the object, BuildCameraNode follows if IsCameraTurn is set, and lastObjectName is recorded last. None of these steps checks what it gets back. A single missing piece therefore ends the sequence with an exception, and everything after that point is silently skipped. The listeners are already registered by then, so the component stays half set up.

The first gap is in BuildNewBattle. It passes objectName straight to CreateGameObject and reads preObj.transform on the next line. If the loader returns null, that read throws, the camera is never built, and the exception does not say which name was asked for. I don't know how the loader treats an unknown or blank name; null is the probable answer, and it still has to be checked whether it throws instead. A blank name can never identify a battle object, so I reject it before asking the loader at all.

The second gap is the camera layout. BuildCameraNode takes the second child of this object's parent, and SetCameraController then takes the first child of that. With no parent, or a parent with only one child, the lookup throws after CameraNode has already been created, which leaves a stray node in the scene. The worse case is a second child that has no children. The node is attached there first, so GetChild(0) most likely returns the node itself, and the GUI layer, flare layer and controller all go onto it without any error.

That last case decides the shape of the solution. A bounds check inside SetCameraController would come too late, because by then the node has been parented and the child count is no longer zero. The camera has to be found before the node is created and attached. So I put the lookup in one small method that returns null when the layout is absent, call it first, and hand the result on to SetCameraController. The node's parent is then simply the camera's parent, which is the same object as before, and the path through GetChild is written in one place only.

Take a parent with two children where the second is empty. Today the node is created, becomes the only child, and is then treated as the camera. With the new lines root.GetChild(1).childCount is 0, the lookup returns null, an error naming this object is logged, and no node is created. Take instead a second child whose first child is the camera: the lookup returns that camera, the node goes under the same holder, and the components go onto the same camera as today, provided the parenting helper appends rather than inserts at the front.

I considered stopping setup altogether when the battle object fails to load, but the camera node is a separate asset and its placement depends only on the sibling layout. A battle with a working camera and a clear error is easier to diagnose than one with neither. So BuildNewBattle reports whether it succeeded, and InitImpl uses that only to decide whether lastObjectName is updated. Today an exception skips that assignment as well, so a failed load still leaves the previous value in place. The comment on the field says it is set after each setup, which stops being accurate, so I correct it.

The third gap is in ResetShaderImpl, which assigns whatever Shader.Find returns. Shader.Find gives null for a shader that is not included in the build, which is plausible for one that ships only inside an asset bundle. If a material uses such a shader, the present lines overwrite a valid reference with null. With the new lines the result is checked first and the material keeps the shader it arrived with. When the name is found, the assignment is the same as now. An empty slot in render.materials would throw on material.shader, so I skip it and move on to the next material.

I do not demand that the found object carry a Camera component. The present lines do not check that, and a scene that works today by some other arrangement should not start being refused. I also leave the two timing messages in BuildNewBattle as they are; on a failed load only the begin message appears, followed by the error.

For the messages I use Debug.LogError with this as context, so that clicking the entry in the editor selects the component at fault. BJDebug.Log is the project's ordinary trace and may well be switched off in some builds, whereas a misconfigured scene ought to stand out.

Tests should pin down the layouts: no parent, one child, an empty second child, and a complete one. In the first three no CameraNode may be created and nothing may throw; in the last the controller must sit on the existing camera, not on the node. Further cases are a blank objectName with a valid camera, where the camera is still configured, and a renderer with one empty slot beside one material whose shader name cannot be found, where that shader must survive.

@@ -10,8 +10,8 @@
 
 public class BattlePreLoad : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by every instance; it is set after each setup and cleared when a
-	/// main, visit or test-load scene ends this one.
+	/// Static, so it is shared by every instance; it is set after each setup that loaded its object
+	/// and cleared when a main, visit or test-load scene ends this one.
 	/// </summary>
 	private static string lastObjectName = string.Empty;
 	public string  objectName = "";
@@ -42,12 +42,15 @@
 		EventNotificationCenter.GetInstance().AddListener("recovery_ui_in_battle", DelEnviromentObj);
 		EventNotificationCenter.GetInstance().AddListener<HTScene>("end_scene", StartScene);
 
-		BuildNewBattle();
+		bool isBuilt = BuildNewBattle();
 
+		// The camera node is a separate asset, so a missing battle object does not hold it back.
 		if(IsCameraTurn){
 			BuildCameraNode();
 		}
-		lastObjectName = objectName;
+		if(isBuilt){
+			lastObjectName = objectName;
+		}
 	}
 
 	private void DelEnviromentObj() {
@@ -68,36 +71,64 @@
 
 	void BuildCameraNode()
 	{
+		// Looked up before the node is attached, so that the node cannot be taken for the camera.
+		GameObject battleCamera = FindBattleCamera();
+		if(battleCamera == null){
+			Debug.LogError("no battle camera beside " + this.name + ", camera node skipped", this);
+			return;
+		}
+
 		GameObject cameraObj = AssetBundleLoad.Instance.CreateGameObject("CameraNode");
+		if(cameraObj == null){
+			Debug.LogError("CameraNode could not be created for " + this.name, this);
+			return;
+		}
 		Vector3 localPosition = cameraObj.transform.localPosition;
 
-		// Needs the parent to have at least two children: the node goes under the second one,
-		// whose first child is the camera configured below.
-		GameObject parent = this.transform.parent.GetChild(1).gameObject;
-		NGUIUtility.SetParent(cameraObj, parent);
+		// The node goes under the object that holds the camera.
+		NGUIUtility.SetParent(cameraObj, battleCamera.transform.parent.gameObject);
 		cameraObj.transform.localPosition = localPosition;
 		cameraObj.transform.localRotation = Quaternion.identity;
 		cameraObj.transform.localScale = Vector3.one;
 
-		SetCameraController(cameraObj);
+		SetCameraController(battleCamera, cameraObj);
 	}
 
-	void SetCameraController(GameObject CameraNode)
+	// First child of the parent's second child, or null when the scene lacks that layout.
+	GameObject FindBattleCamera()
 	{
-		GameObject cameraObj = this.transform.parent.GetChild(1).GetChild(0).gameObject;
+		Transform root = this.transform.parent;
+		if(root == null || root.childCount < 2 || root.GetChild(1).childCount == 0){
+			return null;
+		}
+		return root.GetChild(1).GetChild(0).gameObject;
+	}
+
+	void SetCameraController(GameObject cameraObj, GameObject CameraNode)
+	{
 		cameraObj.AddComponent<GUILayer>();
 		cameraObj.AddComponent<FlareLayer>();
 		cameraObj.AddComponent<BattleCameraController>();
 		cameraObj.GetComponent<BattleCameraController>().InitConfig(CameraNode);
 	}
 
-	void BuildNewBattle()
+	// Returns whether the object named objectName was created and put under this one.
+	bool BuildNewBattle()
 	{
+		if(string.IsNullOrEmpty(objectName)){
+			Debug.LogError("objectName is not set on " + this.name + ", no battle object loaded", this);
+			return false;
+		}
 		BJDebug.Log("awake: scene: begin" + Time.realtimeSinceStartup);
 		GameObject preObj = AssetBundleLoad.Instance.CreateGameObject(objectName);
+		if(preObj == null){
+			Debug.LogError("battle object " + objectName + " could not be created for " + this.name, this);
+			return false;
+		}
 		Transform objT = preObj.transform;
 		SetParent(preObj);
 		BJDebug.Log("awake: scene end: " + Time.realtimeSinceStartup);
+		return true;
 	}
 
 	void SetParent(GameObject go)
@@ -135,9 +166,17 @@
 		Renderer[] renders = go.GetComponentsInChildren<Renderer>();
 		foreach (var render in renders) {
 			foreach (var material in render.materials) {
+				// An empty material slot on the renderer.
+				if (material == null) {
+					continue;
+				}
 				string shaderName = material.shader.name;
-				// Assigns each material the shader that Shader.Find returns for the same name.
-				material.shader = Shader.Find(shaderName);
+				// Assigns each material the shader that Shader.Find returns for the same name. When
+				// none is found, the material keeps the shader it came with.
+				Shader shader = Shader.Find(shaderName);
+				if (shader != null) {
+					material.shader = shader;
+				}
 			}
 		}
 	}
